Dragging a rectangle currently snaps only to other stored rectangles. The edges of the content area attract nothing, and the correction only guards against crossing the left and top origin, so a rectangle can be dragged out past the right or bottom.

Let callers optionally supply the size of the content area, independently for each axis. On a sized axis, both content edges should be snap targets and the rectangle should stay inside, even when no other rectangles are stored. One larger than the area should rest at the origin. Callers that supply no size must see no difference.

The service treats the content area as if it had only two sides. After the best adjustments are chosen, `TryAdsorb` checks whether `proposed.X + adjustX` or `proposed.Y + adjustY` is below zero and, if so, replaces the adjustment so that the rectangle lands on the origin. There is no matching check for the right or bottom, because nothing tells the class how wide or high the area is.

The content edges are not snap targets either. The header comment says the search covers the stored rectangles only. A rectangle dragged close to the left border is therefore not pulled onto it; it is corrected only once it has crossed. When the list is null or empty, `TryAdsorb` returns false immediately, so the first rectangle on an empty surface gets neither snapping nor clamping.

The missing input is the size, so I add a `ContentSize` property of type `SizeF`. Its default is the empty size, and I read a width or height that is not positive as "no limit on this axis". This keeps the constructor signature as it is and makes the behaviour opt-in. It also suits an area that has a fixed width but scrolls vertically: the caller sets the width and leaves the height at zero. A control that has no size yet is also covered, because a zero width does not pin everything to the origin.

I considered having the caller append a rectangle for the whole content area to the list, since its four edges would then become candidates without any new code here. That would give snapping, but the clamp would still know only about zero, so a rectangle could still be pushed past the right or bottom. It would also put an entry that is not a real rectangle into a list that the service holds by reference and that the caller probably uses for other things.

The content edges belong in the same competition as the rectangle edges. After the loop, a helper named `ConsiderContentEdges` passes the start edge against zero and the end edge against the extent to `ConsiderAxis`, using the same `L` and the same running best value. The smallest distance wins as before. Because the content edges are tested last and ties keep the first candidate found, a stored rectangle at an equal distance still takes precedence. No overlap test on the other axis is needed, since a content edge runs along the full side of the area.

The clamp has to run after the winner is known, because a stored rectangle can itself reach beyond the area. Suppose the content width is 800, the proposed right edge is at 802, and a neighbour has an edge at 803. The neighbour asks for +1 and the content edge asks for -2, so the neighbour wins on distance. The clamp then sees that 803 exceeds 800 and changes the adjustment to -2. Filtering such candidates inside the loop would be an alternative, but the existing code already corrects the result at the end for the left and top, and I follow that order.

Both axes need the same two checks, so I move them into `ClampToContent`. It tests the far edge first and the origin second. That order matters for a rectangle larger than the area. With a width of 500, a content width of 400 and a proposed left of 50, the far edge at 550 gives an adjustment of -150. That would put the left edge at -100, so the origin check changes the adjustment to -50 and the rectangle rests at zero. The reverse order would leave its left part outside the area.

Take an empty list, a content size of 800 by 600, and assume a snap distance of 10. The moving rectangle is at (690, 200), is 100 wide and 50 high, and moves by (5, 0), so its right edge arrives at 795. Under the present lines the empty list ends the call with false and an offset of (0, 0). Under the new lines the right edge is 5 away from 800, neither vertical content edge is close, and the offset becomes (5, 0).

Now take the same size with one stored rectangle far from the moving one, which is proposed at X 730 with a width of 100. Today `bestAdjustX` has no value, `adjustX` is zero, and 730 is not below zero, so the right edge stays at 830. With the content width known, the 30 units to the border are beyond the snap distance, so no snap is found, but the clamp sets `adjustX` to -30 and the right edge ends at 800. The clamp is deliberately not limited by the snap distance, just as the origin check is not today.

Floating-point rounding needs some care at the far edge. A rectangle that has just been placed against the border may compute a right edge slightly above the extent, and a strict comparison would then report a meaningless correction. `ConsiderAxis` already treats a distance below 0.0001 as aligned, so I give that value the name `AlignedTolerance` and allow the same slack in the far-edge check. The origin comparison stays strict, as it is now.

The early return must change along with this. It should still return false when there are no rectangles and neither axis has a size, but it has to continue when either axis is bounded. Since the list can then be null when the loop is reached, I compute `count` once, with zero for a null list, and use it as the loop bound. The constructor comment says that a null or empty list means no snap, which is no longer always true, so that comment and the header need rewording.

Tests should first pin the unset case: an empty list still gives false, and a rectangle past the right edge is still left alone there. With a size set, they should cover snapping to each of the four content edges, clamping from beyond the snap distance, and a null list. They should also cover a nearer rectangle edge beating a content edge, an oversized rectangle resting at zero, and a size given for one axis only, where the other axis behaves as it does today.

@@ -3,7 +3,8 @@
  * searches the stored rectangles for the nearest edge within the shared snap distance, on each
  * axis separately. An axis is only tested against rectangles whose span on the other axis overlaps
  * or lies within that distance. The result is clamped so the moved rectangle does not cross the
- * left or top origin.
+ * left or top origin. On each axis where ContentSize is set, the edges of the content area are
+ * snap targets too, and the clamp also keeps the rectangle from crossing the right or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,39 @@
 {
     internal class AdsorptionService
     {
+        /// <summary>
+        /// Two edges closer than this count as aligned.
+        /// </summary>
+        private const float AlignedTolerance = 0.0001f;
+
         private List<RectangleF> _rectangleFs = new List<RectangleF>();
 
         public AdsorptionService(List<RectangleF> rectangleFs)
         {
-            // Keeps the caller's list reference; a null or empty list makes TryAdsorb report no
-            // snap.
+            // Keeps the caller's list reference; with a null or empty list TryAdsorb can only
+            // react to the content area, and reports no snap when ContentSize is not set.
             _rectangleFs = rectangleFs;
         }
+
+        /// <summary>
+        /// Size of the content area, whose top left corner is the origin. A width or height that
+        /// is not positive leaves that axis without a limit: its content edges do not attract and
+        /// only the left or top origin is guarded. The default is no limit on either axis.
+        /// </summary>
+        public SizeF ContentSize { get; set; }
 
         /// <summary>
         /// 尝试对齐：依次测试 X 对齐、Y 对齐，两轴独立。
         /// movingGrid 为当前正被拖动的矩形，moveDes 为本帧准备移动的偏移。
         /// 若满足对齐，offSetAbsorb 为避让/贴靠后的偏移量。
+        /// 设置了 ContentSize 的轴上，内容区边缘同样参与贴靠，并避免右／下越界。
         /// </summary>
         public bool TryAdsorb(RectangleF movingGrid, PointF moveDes, out PointF offSetAbsorb)
         {
             offSetAbsorb = default(PointF);
-            if (_rectangleFs == null || _rectangleFs.Count == 0)
+            SizeF content = ContentSize;
+            int count = _rectangleFs == null ? 0 : _rectangleFs.Count;
+            if (count == 0 && content.Width <= 0f && content.Height <= 0f)
             {
                 return false;
             }
@@ -52,7 +68,7 @@
             // Across every rectangle and all four edge pairings, the smallest absolute delta wins
             // and ties keep the first found. For example, Left 100 against another rectangle's
             // Right 104 gives +4, then Right 150 against a Left 147 gives -3, which replaces it.
-            for (int i = 0; i < _rectangleFs.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 RectangleF other = _rectangleFs[i];
 
@@ -75,18 +91,17 @@
                 }
             }
 
+            // The content edges compete last, so a stored rectangle at the same distance wins.
+            // They span the whole area, so no overlap test on the other axis is needed.
+            ConsiderContentEdges(proposed.Left, proposed.Right, content.Width, L, ref bestAdjustX);
+            ConsiderContentEdges(proposed.Top, proposed.Bottom, content.Height, L, ref bestAdjustY);
+
             float adjustX = bestAdjustX.HasValue ? bestAdjustX.Value : 0f;
             float adjustY = bestAdjustY.HasValue ? bestAdjustY.Value : 0f;
 
-            // 避免提议后调整到左／上越界（相对控件内容坐标系）
-            if (proposed.X + adjustX < 0)
-            {
-                adjustX = -proposed.X;
-            }
-            if (proposed.Y + adjustY < 0)
-            {
-                adjustY = -proposed.Y;
-            }
+            // 避免提议后调整到左／上越界，设置了 ContentSize 时也避免右／下越界（相对控件内容坐标系）
+            adjustX = ClampToContent(proposed.Left, proposed.Right, content.Width, adjustX);
+            adjustY = ClampToContent(proposed.Top, proposed.Bottom, content.Height, adjustY);
 
             if (adjustX == 0f && adjustY == 0f)
             {
@@ -106,13 +121,44 @@
             return a0 <= b1 + expand && b0 <= a1 + expand;
         }
 
+        /// <summary>
+        /// Tests the start edge against the origin and the end edge against the far side of the
+        /// content area. Does nothing when extent is not positive.
+        /// </summary>
+        private static void ConsiderContentEdges(float start, float end, float extent, float L, ref float? best)
+        {
+            if (extent <= 0f)
+            {
+                return;
+            }
+            ConsiderAxis(start, 0f, L, ref best);
+            ConsiderAxis(end, extent, L, ref best);
+        }
+
+        /// <summary>
+        /// Changes adjust where it would leave the interval outside the content area. The origin
+        /// is checked last, so an interval longer than extent rests at the origin.
+        /// </summary>
+        private static float ClampToContent(float start, float end, float extent, float adjust)
+        {
+            if (extent > 0f && end + adjust > extent + AlignedTolerance)
+            {
+                adjust = extent - end;
+            }
+            if (start + adjust < 0)
+            {
+                adjust = -start;
+            }
+            return adjust;
+        }
+
         private static void ConsiderAxis(float movingEdge, float staticEdge, float L, ref float? best)
         {
             float delta = staticEdge - movingEdge;
             float adx = Math.Abs(delta);
             // An edge already aligned is kept as a zero adjustment, so no other edge within L
             // moves the rectangle away from it.
-            if (adx < 0.0001f)
+            if (adx < AlignedTolerance)
             {
                 best = 0f;
                 return;
